In the view models for IComponent and PlateComponent, every getter, comparison and assignment repeats the same cast of the base Component. The noise hides the little each property really does, such as Height standing for the component's Thickness. The warning that the plate cast can fail at run time also sits on Length alone, though Thickness depends on the same cast. Each of these two view models should state its cast, and any warning about it, in one place. Property names, types, values, notifications and construction must stay exactly as they are.

The two view models I am looking at are thin. BevelAngle, Height and Width go through to an IComponent, Length and Thickness go through to a PlateComponent, and each property does the same three things: return the member, compare it with the incoming value, and assign it if the two differ. The base Component is evidently not typed as the concrete class, so each of those three steps carries its own cast. That makes nine casts to IComponent and six to PlateComponent, all meaning the same thing.

The cost is mostly in reading. Height is the best example, because it is the one property whose name differs from the member behind it: it reads and writes Thickness but raises "Height". That mismatch is deliberate and bindings rely on it, yet in the present text it competes with a double set of parentheses on every line. A slip there, such as comparing one member and assigning another, would be easy to overlook.

The plate has a second, more concrete awkwardness. The remark that the cast fails at run time for another component type is attached to Length, as though it were a fact about the length. Thickness performs exactly the same cast and says nothing. The remark really describes the conversion, and the conversion has no single home where it could be written down. Once it has one, the comment belongs there and covers both properties.

So I want each class to have one private, read-only property that returns the base Component cast to the wrapped type, and I want the public properties to go through it. I call it WrappedComponent in both, since this file already speaks of the wrapped component. It is private, so it adds nothing for a view to bind to and nothing for other classes to call. It sits in its own small region ahead of the public properties, in keeping with how these classes are laid out.

The obvious alternative is a typed readonly field filled in by the constructor. It would avoid casting on each access, but it would also be a second reference to the same object. The comment in the Length getter promises that nothing is cached and that each read goes to the plate. Whether the base ever replaces its Component is something I would have to check, and a property that casts on demand makes the question irrelevant. The cast is cheap enough that I see no reason to trade that certainty away.

I also consider folding the compare, assign and notify steps into one helper that takes a delegate. I decide against it. The setters use the built-in inequality on float and double, and a generic helper would probably reach for Equals or a default comparer, which treats NaN differently. With the present operator, assigning NaN to a BevelAngle that is already NaN counts as a change and raises the notification. Odd as that is, tidying up the casts should not alter it, so the if statements keep their shape and their operator.

Take a plate whose Length is 10 and assign 10 to it. Today the setter casts, finds 10 equal to 10, and neither writes nor raises anything; with the accessor it makes the same comparison and stops at the same point. Assign 12.5 instead and both forms write 12.5 to the plate first and then raise "Length". For IComponentVM, setting Height to 8 when the component's Thickness is 5 stores 8 in Thickness and raises "Height", not "Thickness", before and after.

The failure cases keep their timing as well. If the base held some other component type, the first read of Length would throw an InvalidCastException now, and it still would, only from inside the accessor. A null Component passes the cast and fails on the member access in both forms. Construction is untouched: ComponentBaseVM creates these objects with an already cast IComponent or PlateComponent, and both constructors keep their signatures.

Two comments need care. The opening comment of the file says that each property casts the base Component or Design, which would no longer be literally right for these five properties. I reword it to say that properties read and write through to the base Component or Design, cast to the concrete type, which holds whether the cast is inline or in an accessor. The plate's remark about the failing cast moves to the accessor. The comments about exact comparison and about nothing being cached stay true where they are.

A test worth having would pin the behaviour rather than the structure. For each of the five properties it would assign the current value and expect no notification, then assign a different value and expect exactly one with the right name, with the wrapped member already updated when the handler runs. Height deserves its own check that Thickness on the component changes while the name raised is "Height". A last useful case changes Length directly on the plate and confirms that the view model returns the new number on the next read, which guards against anyone caching it later.

@@ -1,7 +1,7 @@
 /*
  * Binds editable dimensions of joint components, and the gap of one weld design, to the UI. Each
- * view model wraps a concrete domain component or design. Each property casts the base Component
- * or Design to that concrete type and reads or writes straight through, raising a notification
+ * view model wraps a concrete domain component or design. Each property reads and writes straight
+ * through to the base Component or Design, cast to that concrete type, raising a notification
  * only when the value actually differs. DesignBaseVM listens to these notifications on its
  * component view models, so editing a dimension here makes the owning design view model raise a
  * change of its Design. Angles are exposed as double and lengths as float, matching the wrapped
@@ -24,19 +24,32 @@
         }
         #endregion
 
+        #region Private properties
+        /// <summary>
+        /// The base Component, cast to the type this view model wraps.
+        /// </summary>
+        private IComponent WrappedComponent
+        {
+            get
+            {
+                return (IComponent)this.Component;
+            }
+        }
+        #endregion
+
         #region Public properties
         public double BevelAngle
         {
             get
             {
-                return ((IComponent)this.Component).BevelAngle;
+                return this.WrappedComponent.BevelAngle;
             }
             set
             {
                 // Exact comparison means setting the same angle again raises nothing.
-                if (((IComponent)this.Component).BevelAngle != value)
-                {
-                    ((IComponent)this.Component).BevelAngle = value;
+                if (this.WrappedComponent.BevelAngle != value)
+                {
+                    this.WrappedComponent.BevelAngle = value;
                     this.RaisePropertyChanged("BevelAngle");
                 }
             }
@@ -50,15 +63,15 @@
         {
             get
             {
-                return ((IComponent)this.Component).Thickness;
+                return this.WrappedComponent.Thickness;
             }
             set
             {
                 // The float comparison is exact, so a value that differs only in the last bit
                 // still counts as a change.
-                if (((IComponent)this.Component).Thickness != value)
-                {
-                    ((IComponent)this.Component).Thickness = value;
+                if (this.WrappedComponent.Thickness != value)
+                {
+                    this.WrappedComponent.Thickness = value;
                     this.RaisePropertyChanged("Height");
                 }
             }
@@ -68,13 +81,13 @@
         {
             get
             {
-                return ((IComponent)this.Component).Width;
-            }
-            set
-            {
-                if (((IComponent)this.Component).Width != value)
-                {
-                    ((IComponent)this.Component).Width = value;
+                return this.WrappedComponent.Width;
+            }
+            set
+            {
+                if (this.WrappedComponent.Width != value)
+                {
+                    this.WrappedComponent.Width = value;
                     this.RaisePropertyChanged("Width");
                 }
             }
@@ -150,24 +163,35 @@
         }
         #endregion
 
+        #region Private properties
+        /// <summary>
+        /// The base Component, cast to the type this view model wraps. The cast to PlateComponent
+        /// fails at run time if the base holds another component type; the constructor accepts
+        /// only a plate.
+        /// </summary>
+        private PlateComponent WrappedComponent
+        {
+            get
+            {
+                return (PlateComponent)this.Component;
+            }
+        }
+        #endregion
+
         #region Public properties
-        /// <summary>
-        /// The cast to PlateComponent fails at run time if the base holds another component type;
-        /// the constructor accepts only a plate.
-        /// </summary>
         public float Length
         {
             get
             {
                 // Nothing is cached here. Each read goes to the plate, so a change made directly
                 // on the component shows on the next read, though without a notification.
-                return ((PlateComponent)this.Component).Length;
-            }
-            set
-            {
-                if (((PlateComponent)this.Component).Length != value)
-                {
-                    ((PlateComponent)this.Component).Length = value;
+                return this.WrappedComponent.Length;
+            }
+            set
+            {
+                if (this.WrappedComponent.Length != value)
+                {
+                    this.WrappedComponent.Length = value;
                     this.RaisePropertyChanged("Length");
                 }
             }
@@ -177,13 +201,13 @@
         {
             get
             {
-                return ((PlateComponent)this.Component).Thickness;
-            }
-            set
-            {
-                if (((PlateComponent)this.Component).Thickness != value)
-                {
-                    ((PlateComponent)this.Component).Thickness = value;
+                return this.WrappedComponent.Thickness;
+            }
+            set
+            {
+                if (this.WrappedComponent.Thickness != value)
+                {
+                    this.WrappedComponent.Thickness = value;
                     this.RaisePropertyChanged("Thickness");
                 }
             }
